The credential amount classes spell out more than they do. When a device-level amount is decoded, the same "missing array becomes an empty one" rule is written out twice, in two different brace styles, so it takes careful reading to see that countList and readerAmount are treated alike. Four of the classes also open with constructors that do nothing. Please simplify this so the rule reads as one plain statement per array and the empty boilerplate is gone. Decoded results, the null starting state of the arrays, and parameterless construction must all stay exactly as they are.

The part that deserves attention is the decode in comCredentialAmount. After copying deviceId from tmpData, it tests tmpData.countList for null, assigns a zero-length comCredentialAmountItem array in one branch and the decoded array in the other, then does the same for readerAmount with comReaderAmountItem. The first test uses braces on both branches, while the second puts its else and assignment on a single line. Each array also has its own comment, and the second mostly refers back to the first. So one small rule takes up most of the method, and the difference in layout hints at a difference in behaviour that does not exist.

The constructors are the same kind of noise. comCredentialAmount, comFileProcessInfo, comReaderAmountItem and comCredentialAmountItem each declare a public parameterless constructor with an empty body. A non-abstract C# class with no declared constructor gets exactly that from the language: public, parameterless, calling the base constructor. Anything that writes new comReaderAmountItem(), or creates the type by reflection while decoding, therefore finds the same constructor. The only one carrying information is that of comCredentialAmount, and the information sits in its comment: both arrays start as null.

For the arrays I use the null-coalescing operator, one assignment each. It says precisely what the two if/else pairs say: take the decoded value, or a new zero-length array of the right element type when it is null. A private helper that turns null into empty would also remove the repetition, but with only two call sites of different element types it would need to be generic and would cost more lines than it saves. The operator is already the idiom for this.

I also considered having the constructor fill both arrays with empty ones, which looks like a way to do the normalization once. It would not be the same thing. A freshly built comCredentialAmount holds null in countList and readerAmount today, and code that builds one and encodes it would probably start sending empty arrays where it now sends nothing or null. It would not cover decoding either, because a payload that names an array explicitly as null would still overwrite the initial value. The starting state stays null, and a short comment at the top of the class keeps that fact once the constructor that carried it is gone.

Take a payload with deviceId 7, no countList and a readerAmount of two readers. Under the present lines tmpData.countList is null, so the first branch assigns an array of length 0; tmpData.readerAmount is not null, so the one-line else assigns the two-element array itself. Under the new lines the left operand for countList is null and the right one gives an array of length 0, while readerAmount yields its left operand, the very same two-element array. deviceId is 7 both ways.

Now take a payload with deviceId 7 in which countList is an empty list and readerAmount is absent. The empty list is not null, so both forms keep the decoded zero-length array rather than replacing it, and readerAmount becomes a new zero-length one. Null elements inside an array that is present are not inspected by either form. If decoding gave no object at all, the read of tmpData.deviceId just before would fail first, as it does now.

The comments need to follow the code. The two explanations in the decode become one that covers both arrays, since they share a single rule, and it keeps the points that matter to a caller: after a non-empty decode both can be looped over without a null check, and an array that is present is kept by reference. No property, attribute or member name changes, so the JSON form has no reason to differ.

A test should decode a payload missing each array in turn and expect length 0 for the missing one and the given elements for the other. It should also check that a new comCredentialAmount still has null in both properties, which guards against someone later moving the defaults into construction. Creating each of the four classes without arguments is settled by the compiler, though a decode of a nested reader entry with its counts would exercise it through the serializer as well.

@@ -20,13 +20,8 @@
     [DataContract]
     public class comCredentialAmount : EntityBase
     {
-        /// <summary>
-        /// The constructor sets nothing, so countList and readerAmount start as null until assigned
-        /// or until a decode replaces them.
-        /// </summary>
-        public comCredentialAmount()
-        {
-        }
+        // countList and readerAmount start as null until assigned or until a non-empty decode
+        // replaces them.
 
         /// <summary>
         /// 设备Id。
@@ -60,23 +55,11 @@
                 comCredentialAmount tmpData = NewG3.Framework.Helper.JsonHelper.Decode<comCredentialAmount>(inBuffer);
 
                 this.deviceId = tmpData.deviceId;
-                // A payload without countList gives a zero-length array, so after a non-empty
-                // decode callers can loop over it (zero iterations) without a null check.
-                if (tmpData.countList == null)
-                {
-                    this.countList = new comCredentialAmountItem[0];
-                }
-                else
-                {
-                    this.countList = tmpData.countList;
-                }
-                // readerAmount is normalized the same way; a payload listing two readers keeps
-                // that two-element array by reference.
-                if (tmpData.readerAmount == null)
-                {
-                    this.readerAmount = new comReaderAmountItem[0];
-                }
-                else this.readerAmount = tmpData.readerAmount;
+                // A payload without countList or readerAmount gives zero-length arrays, so after a
+                // non-empty decode callers can loop over both (zero iterations) without a null
+                // check. An array that is present is kept by reference.
+                this.countList = tmpData.countList ?? new comCredentialAmountItem[0];
+                this.readerAmount = tmpData.readerAmount ?? new comReaderAmountItem[0];
             }
 
         }
@@ -90,10 +73,6 @@
     [DataContract]
 	public class comFileProcessInfo : EntityBase
 	{
-        public comFileProcessInfo()
-	    {
-	    }
-
 		/// <summary>
 		/// 交易标识号。
 		/// </summary>
@@ -192,10 +171,6 @@
     [DataContract]
 	public class comReaderAmountItem : EntityBase
 	{
-	    public comReaderAmountItem()
-	    {
-	    }
-
 		#region 属性
 
 		/// <summary>
@@ -239,10 +214,6 @@
     [DataContract]
 	public class comCredentialAmountItem : EntityBase
 	{
-	    public comCredentialAmountItem()
-	    {
-	    }
-
 		#region 属性
 
 		/// <summary>
